The shot props, meaning the fire hydrant, the passing cars and the alarm car, are only ever tested with a bullet. Nothing checks that they ignore other objects that bump into them, such as a loose rock or a stray rigidbody. A prop that reacted to any collision would pass every test here. Add cases in which something that is not a bullet hits each of these props and leaves it quiet. Where it is cheap, also show that a real bullet still sets the same prop off afterwards. Keep the existing bullet cases as they are.

The header of the test file says that Shot fires a Rigidbody sphere tagged Bullet and that this is what the shot props react to. The helper cannot fire anything else. It always names the object "Bullet" and always passes "Bullet" as the tag. As a result, every test of a shot prop proves only half of the rule. HydrantSpraysWhenShot, CarsComeAtTheSpawnPointAndVanishAtTheTrigger and AlarmCarBlinksWhenShotAndStopsTwoSecondsLater all check that a bullet triggers the prop. None of them checks that a non-bullet does not. If a script's collision handler forgot its tag check, or compared the wrong thing, these tests would still pass.

The most natural first step is to let Shot fire something that is not a bullet. I will give it two optional parameters, a name and a tag, both defaulting to "Bullet". Existing calls then keep exactly the object they get today. For a stone, a test passes a different name and a null tag. Obj already treats a null tag as "leave the default tag", so the stone keeps the engine's default tag and no new tag needs inventing. I change the name as well as the tag. The header says the props key on the tag, but a script that looked at the name would otherwise still see "Bullet", and the negative case would be hollow. With both changed, the stone cannot pass for a bullet under either check.

I considered writing a second, separate helper for stones. That would copy the collider size and velocity logic, and the two could drift apart. A bullet and a stone should differ only in identity, so one helper with optional identity parameters is the honest shape. Shot is private to this class, so adding trailing optional parameters breaks nothing.

The second need is to build the same scene twice, once for the bullet case and once for the stone case. Today each scene is written inline inside Engine.Build. The car scene is the largest: a CarSystem with a trigger BoxCollider at z -12, a CarSpawn transform written through Set, and three inactive cars. Each car has a Rigidbody, SphereCollider, AudioSource, Destructy and a child ParticleSystem named HitPs. Copying that block into a second test would double the most fragile setup in the file. I will move the hydrant, traffic and alarm car setups into static helpers named Hydrant, CarScene and AlarmCar. Each returns what its tests hold on to: the FireHydrant, the array of car GameObjects, and the MapCarCont. The helpers create objects, so they still have to run inside Engine.Build. Their summaries say so, and the existing tests call them from inside the lambda, just as they built the objects inline before.

The existing bullet tests keep every assertion. Only their construction moves into the helpers. HydrantSpraysWhenShot still keeps its bullet local and fires the bullet from the origin at (0, 0, 10) inside the build. The traffic test now declares cars as null and assigns it from CarScene inside Engine.Build. It no longer creates the array itself, and everything after the build is unchanged. The comment about spawnPos and cars being written through Set moves into CarScene along with the two Set calls. The comment about the cars starting inactive at different x values moves too, so both still sit next to the code they explain.

For the hydrant's stone case I fire the stone along the same path the bullet takes: from the origin at 10 units per second toward +z. By the existing comment it reaches the hydrant at about 0.3 s. After 0.4 s the spray must not be playing and the AudioSource must not be playing. Under the present lines that test cannot be written at all, because Shot would hand back a Bullet-tagged sphere and the expected values would flip. Under the new lines the stone carries the default tag and the name "Stone", and a correct hydrant stays dry.

A quiet prop proves little on its own. An empty test could pass because the scene is broken, for example because the collision never happens. So after the stone, the hydrant test fires a real bullet and expects the spray to start. The stone hits a static collider and stays near the hydrant's front, around z 2.4 on the line x 0. A second bullet from the origin could strike the stone instead. I therefore fire the follow-up bullet from the side, at (-3, 0, 3) with velocity (10, 0, 0). It travels 3 units to the hydrant's centre in about 0.3 s, meets the surface sooner, and passes z 3 clear of where the stone comes to rest. Another 0.4 s of running then leaves the spray and the sound playing.

The alarm car follows the same pattern. A stone from the origin at (0, 0, 10) gets 0.3 s, the same span the bullet case uses for its first hit. Both lights must stay off, the car must stay at y 0 to two places, and the AudioSource's played list must be empty. The side bullet from (-3, 0, 3) then has to turn both lights on and record exactly one played sound. That one sound also shows the stone did not quietly queue a clip. The bullet case already uses car.lights and played, so the stone case reads the same state in the same way.

The traffic case is the most expensive, because the first car appears only within up to 41 s of simulated time. The stone case waits the same way, with World.Until over cars.Any activeSelf. It takes the first active car and fires the stone from z 3 toward -z at 20 units per second, exactly as the bullet case does. The stone crosses the 3 units to the origin in about 0.15 s, inside the 0.2 s run. The car's HitPs particle system must not be playing, and its played list must be empty.

I deliberately do not repeat the bullet follow-up for the traffic case. The car keeps moving toward the trigger at z -12. The bullet case already proves that the same scene reacts to a bullet. A second shot would need timing against a moving target that the existing test does not pin down. I also do not assert where the car vanishes in the stone case. A rigidbody stone striking a rigidbody car may push it, so the existing InRange check on z could fail for reasons unrelated to the tag rule.

One edge case concerns the default tag. Obj sets the tag only when one is given. A null tag for the stone therefore leaves whatever tag a fresh GameObject carries, which is what any untagged level debris would have. A tag like "Untagged" spelled out in the test would tie the case to one engine string for no gain. The existing Obj contract already covers this, and the Shot summary will say that a null tag leaves the default.

The file header needs its sentences about Shot and about where scenes are built corrected. It currently says Shot fires a sphere tagged Bullet. It will say the sphere is named and tagged Bullet by default, and that with another name and no tag it fires a plain stone that the shot props must ignore. It will also say that the hydrant, traffic and alarm car scenes are built through helpers shared by their bullet and stone cases. The rest of the header stays as it is: level 4 tests, Engine.Build and Set by reflection.

Nothing outside this class calls these helpers. Shot keeps its two leading parameters, and every existing call compiles unchanged and builds the same bullet. No assertion is loosened. The three new tests only add checks, and each failure would point at a prop that reacts to the wrong thing.

@@ -2,8 +2,10 @@
  * Builds each level prop in an otherwise empty scene, giving it only the objects its script looks
  * up, then drives it with simulated frames, injected input and physics shots. Obj, Add and Set
  * assemble the scene; Set writes fields by reflection, including private ones. Shot fires a
- * Rigidbody sphere tagged Bullet, which is what the shot props react to here. Most scenes are
- * assembled inside Engine.Build. A few tests load level 4 first so its pool, hero and camera are
+ * Rigidbody sphere named and tagged Bullet, which is what the shot props react to here; given
+ * another name and no tag it fires a plain stone, which those props must ignore. Most scenes are
+ * assembled inside Engine.Build, the hydrant, traffic and alarm car scenes through helpers shared
+ * by their bullet and stone cases. A few tests load level 4 first so its pool, hero and camera are
  * present.
  */
 using System.IO;
@@ -39,16 +41,30 @@
 
 	/// <summary>
 	/// The bullet has a 0.1-radius sphere collider and starts with the given velocity, with no
-	/// further push.
+	/// further push. It is named and tagged Bullet unless told otherwise; a null tag leaves the
+	/// default tag, which is how the tests fire a stone that is not a bullet.
 	/// </summary>
-	static Rigidbody Shot (Vector3 from, Vector3 velocity)
-	{
-		var bullet = Add<Rigidbody> ("Bullet", from, "Bullet");
+	static Rigidbody Shot (Vector3 from, Vector3 velocity, string name = "Bullet", string tag = "Bullet")
+	{
+		var bullet = Add<Rigidbody> (name, from, tag);
 		bullet.gameObject.AddComponent<SphereCollider> ().radius = 0.1f;
 		bullet.velocity = velocity;
 		return bullet;
 	}
 
+	/// <summary>
+	/// A hydrant 3 units ahead of the origin on z, with its sound and its Spray particles. Call it
+	/// inside Engine.Build.
+	/// </summary>
+	static FireHydrant Hydrant ()
+	{
+		var hydrant = Add<FireHydrant> ("Hydrant", new Vector3 (0, 0, 3));
+		hydrant.gameObject.AddComponent<AudioSource> ();
+		hydrant.gameObject.AddComponent<SphereCollider> ();
+		Add<ParticleSystem> ("Spray", parent: hydrant.transform);
+		return hydrant;
+	}
+
 	[Fact]
 	public void HydrantSpraysWhenShot ()
 	{
@@ -56,10 +72,7 @@
 		FireHydrant hydrant = null;
 		Rigidbody bullet = null;
 		Engine.Build (() => {
-			hydrant = Add<FireHydrant> ("Hydrant", new Vector3 (0, 0, 3));
-			hydrant.gameObject.AddComponent<AudioSource> ();
-			hydrant.gameObject.AddComponent<SphereCollider> ();
-			Add<ParticleSystem> ("Spray", parent: hydrant.transform);
+			hydrant = Hydrant ();
 			bullet = Shot (Vector3.zero, new Vector3 (0, 0, 10));
 		});
 		// Moving at 10 units per second from the origin, the bullet reaches the hydrant 3 units
@@ -69,6 +82,29 @@
 		Assert.False (hydrant.GetComponentInChildren<ParticleSystem> ().isPlaying);
 
 		Engine.Run (0.3f);
+		Assert.True (hydrant.GetComponentInChildren<ParticleSystem> ().isPlaying);
+		Assert.True (hydrant.GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
+	public void HydrantStaysDryWhenHitByAnythingButABullet ()
+	{
+		World.Fresh ();
+		FireHydrant hydrant = null;
+		Engine.Build (() => {
+			hydrant = Hydrant ();
+			Shot (Vector3.zero, new Vector3 (0, 0, 10), "Stone", null);
+		});
+		// The stone takes the bullet's path and reaches the hydrant at about 0.3 s, yet by 0.4 s
+		// neither the spray nor the sound has started.
+		Engine.Run (0.4f);
+		Assert.False (hydrant.GetComponentInChildren<ParticleSystem> ().isPlaying);
+		Assert.False (hydrant.GetComponent<AudioSource> ().isPlaying);
+
+		// A bullet from the side, clear of the stone resting in front, still sets it off, so the
+		// quiet above is not a broken scene.
+		Shot (new Vector3 (-3, 0, 3), new Vector3 (10, 0, 0));
+		Engine.Run (0.4f);
 		Assert.True (hydrant.GetComponentInChildren<ParticleSystem> ().isPlaying);
 		Assert.True (hydrant.GetComponent<AudioSource> ().isPlaying);
 	}
@@ -117,29 +153,38 @@
 		Assert.Equal (Color.red, blender.bulb.color);
 	}
 
+	/// <summary>
+	/// The traffic scene: a car system whose trigger sits at z -12 and three inactive cars that it
+	/// sends from CarSpawn at the origin. Call it inside Engine.Build.
+	/// </summary>
+	static GameObject[] CarScene ()
+	{
+		var cars = new GameObject[3];
+		var system = Add<CarSystem> ("CarSystem", new Vector3 (0, 0, -12));
+		system.gameObject.AddComponent<BoxCollider> ().isTrigger = true;
+		// spawnPos and cars are written through Set, so they can be private fields.
+		Set (system, "spawnPos", Obj ("CarSpawn").transform);
+		for (int i = 0; i < 3; i++) {
+			// Each car starts inactive at a different x. An active car must then be found near
+			// the origin, where CarSpawn sits.
+			cars[i] = Obj ("Car" + i, new Vector3 (30 * i + 30, 0, 0), "Car");
+			cars[i].AddComponent<Rigidbody> ();
+			cars[i].AddComponent<SphereCollider> ();
+			cars[i].AddComponent<AudioSource> ();
+			cars[i].AddComponent<Destructy> ();
+			Add<ParticleSystem> ("HitPs", parent: cars[i].transform);
+			cars[i].SetActive (false);
+		}
+		Set (system, "cars", cars);
+		return cars;
+	}
+
 	[Fact]
 	public void CarsComeAtTheSpawnPointAndVanishAtTheTrigger ()
 	{
 		World.Fresh ();
-		var cars = new GameObject[3];
-		Engine.Build (() => {
-			var system = Add<CarSystem> ("CarSystem", new Vector3 (0, 0, -12));
-			system.gameObject.AddComponent<BoxCollider> ().isTrigger = true;
-			// spawnPos and cars are written through Set, so they can be private fields.
-			Set (system, "spawnPos", Obj ("CarSpawn").transform);
-			for (int i = 0; i < 3; i++) {
-				// Each car starts inactive at a different x. An active car must then be found near
-				// the origin, where CarSpawn sits.
-				cars[i] = Obj ("Car" + i, new Vector3 (30 * i + 30, 0, 0), "Car");
-				cars[i].AddComponent<Rigidbody> ();
-				cars[i].AddComponent<SphereCollider> ();
-				cars[i].AddComponent<AudioSource> ();
-				cars[i].AddComponent<Destructy> ();
-				Add<ParticleSystem> ("HitPs", parent: cars[i].transform);
-				cars[i].SetActive (false);
-			}
-			Set (system, "cars", cars);
-		});
+		GameObject[] cars = null;
+		Engine.Build (() => cars = CarScene ());
 		// Allows up to 41 s of simulated time for the first car to be activated.
 		Assert.True (World.Until (() => cars.Any (c => c.activeSelf), 41));
 		GameObject car = cars.First (c => c.activeSelf);
@@ -155,6 +200,22 @@
 	}
 
 	[Fact]
+	public void CarsShrugOffStonesThatAreNotBullets ()
+	{
+		World.Fresh ();
+		GameObject[] cars = null;
+		Engine.Build (() => cars = CarScene ());
+		Assert.True (World.Until (() => cars.Any (c => c.activeSelf), 41));
+		GameObject car = cars.First (c => c.activeSelf);
+		// The stone flies the bullet's path, from z 3 toward negative z, and meets the car at the
+		// origin, but the car shows no hit smoke and plays no sound.
+		Shot (new Vector3 (0, 0, 3), new Vector3 (0, 0, -20), "Stone", null);
+		Engine.Run (0.2f);
+		Assert.False (car.GetComponentInChildren<ParticleSystem> ().isPlaying);
+		Assert.Empty (car.GetComponent<AudioSource> ().played);
+	}
+
+	[Fact]
 	public void CarControlDrivesAndTurnsBackEveryThirteenSeconds ()
 	{
 		World.Fresh ();
@@ -200,17 +261,27 @@
 		Assert.Single (system.GetComponent<AudioSource> ().played);
 	}
 
+	/// <summary>
+	/// An alarm car 3 units ahead of the origin on z, with its sound and two lights that start
+	/// off. Call it inside Engine.Build.
+	/// </summary>
+	static MapCarCont AlarmCar ()
+	{
+		var car = Add<MapCarCont> ("AlarmCar", new Vector3 (0, 0, 3));
+		car.gameObject.AddComponent<AudioSource> ();
+		car.gameObject.AddComponent<SphereCollider> ();
+		Add<Light> ("Left", parent: car.transform).enabled = false;
+		Add<Light> ("Right", parent: car.transform).enabled = false;
+		return car;
+	}
+
 	[Fact]
 	public void AlarmCarBlinksWhenShotAndStopsTwoSecondsLater ()
 	{
 		World.Fresh ();
 		MapCarCont car = null;
 		Engine.Build (() => {
-			car = Add<MapCarCont> ("AlarmCar", new Vector3 (0, 0, 3));
-			car.gameObject.AddComponent<AudioSource> ();
-			car.gameObject.AddComponent<SphereCollider> ();
-			Add<Light> ("Left", parent: car.transform).enabled = false;
-			Add<Light> ("Right", parent: car.transform).enabled = false;
+			car = AlarmCar ();
 			Shot (Vector3.zero, new Vector3 (0, 0, 10));
 		});
 		Engine.Run (0.3f);
@@ -228,6 +299,29 @@
 		Engine.Run (1.7f);
 		Assert.False (car.lights[0].enabled || car.lights[1].enabled);
 		Assert.Equal (0, car.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void AlarmCarStaysQuietWhenHitByAnythingButABullet ()
+	{
+		World.Fresh ();
+		MapCarCont car = null;
+		Engine.Build (() => {
+			car = AlarmCar ();
+			Shot (Vector3.zero, new Vector3 (0, 0, 10), "Stone", null);
+		});
+		// The stone reaches the car within the same 0.3 s as the bullet does, but the lights stay
+		// off, the car stays at y 0 and no sound is played.
+		Engine.Run (0.3f);
+		Assert.False (car.lights[0].enabled || car.lights[1].enabled);
+		Assert.Equal (0, car.transform.position.y, 2);
+		Assert.Empty (car.GetComponent<AudioSource> ().played);
+
+		// A bullet from the side, clear of the stone, still starts the alarm with a single sound.
+		Shot (new Vector3 (-3, 0, 3), new Vector3 (10, 0, 0));
+		Engine.Run (0.3f);
+		Assert.True (car.lights[0].enabled && car.lights[1].enabled);
+		Assert.Single (car.GetComponent<AudioSource> ().played);
 	}
 
 	[Fact]
